The date picker popup loses track of outside clicks. Its click handling on the owning window is tied to holding the mouse capture. If another control takes the capture, closing the popup leaves that handling behind, so later clicks can raise ClosePopup twice, or while the popup is closed. A popup that opens while something else has the capture, is already open when it loads, or is left open by a ClosePopup subscriber reports nothing. Make every open popup report each outside click that reaches the window exactly once, and a closed one report none. Clicks that other controls handle themselves should stay unreported.

The popup learns about outside clicks through a MouseLeftButtonDown handler on its owning window. Today that handler is attached inside PopupCaptureMouse, only when Mouse.Captured is null, and detached inside PopupReleaseMouse, only when Mouse.Captured is still the window. The pairing looks tidy, but it assumes that the capture cannot change hands while the popup is open. In WPF it changes hands all the time: any button pressed in the window takes the capture for the length of the press and then gives it up.

Consider an ordinary sequence under the present lines. The popup opens with nothing captured, so the window takes the capture and carries one handler. The user presses a button in the same window; the button takes the capture and releases it, leaving Mouse.Captured null. The popup then closes by some other route. The comparison of null with the window fails, so the handler stays. On the next opening the capture is free, and a second handler goes on.

An outside click now runs both. The first run finds the window holding the capture, releases it, takes one handler off and raises ClosePopup. The second run finds the capture gone, leaves the remaining handler in place and raises ClosePopup again. That is two notifications for one click, plus a handler that survives the close. A later click on the window, with the popup closed, raises ClosePopup once more, because the child is not under the mouse. With the new lines the same sequence gives one handler, then none, then one, and a single notification.

The opposite failure is silence. If an element already holds the capture when IsOpen turns true, the present code attaches nothing, and it does not try again later. Every outside click during that opening goes unreported: zero handlers, zero notifications. Since the handler sits on the window and the event bubbles, it would work without the capture for clicks inside the window, so making it wait for the capture gains nothing.

The window lookup adds a third hole. _window is overwritten on every IsOpen change, including the change to false. If Window.GetWindow returns null at that moment, neither branch runs and the reference to the window that carries the handler is gone. If it returns a different window, the detach goes to the wrong object. The state that matters is which window was given the handlers, and a fresh lookup at closing time cannot answer that.

So I separate two things that are now fused. Following clicks lasts as long as the popup is open and belongs to one remembered window. Holding the capture is an aid that comes and goes within that time. _window becomes the window being followed, and null means that no clicks are followed, so no extra flag is needed. StartClickTracking attaches and StopClickTracking detaches, whoever has the capture; PopupCaptureMouse and PopupReleaseMouse are left with the capture alone.

A smaller repair would be to move the detach out of the condition in PopupReleaseMouse. That cures the double notification but not the silent opening, the changed window or the lost capture. Detaching before every attach would hide duplicates while still letting a closed popup answer clicks. I prefer one owner for the whole lifetime, because then each of these cases follows from the same rule.

Starting has to be safe to repeat, since both the Loaded handler and an IsOpen change may call it for the same opening. When the looked-up window equals _window, nothing is attached again and only the capture is tried. When it differs, the former window is cleaned first. When there is no window at all, _window ends up null and PopupCaptureMouse does nothing, which matches today's result for a popup that opens without a window.

The capture should also come back after a control has finished with it, because without it the window may miss clicks that land outside its own area. LostMouseCapture bubbles, so the window hears when a control inside it lets go, and at that point PopupCaptureMouse can take a free capture again. I do this only when the original source is not the window itself. If the window is the loser, something else has just asked for the capture, perhaps a button or another application, and snatching it back would break that press. The order in StopClickTracking matters here: the handlers come off before the release, so our own release does not call the new handler.

I considered registering for handled events too, so that a press on any button would count as an outside click. I reject it. The pickers probably have a toggle that opens and closes the popup; a press on it would close the popup on mouse down, and the click that follows could open it again. Clicks that a control marks as handled therefore stay unreported, as they are with the plain event subscription used now.

The click handler has its own gap. It releases everything before raising ClosePopup, and if a subscriber decides to leave the popup open, nothing listens any more and the next outside click is lost. I keep the order, so subscribers still run with the capture released, but afterwards following resumes if the popup is still open and loaded. If the subscriber closes it, IsOpen is false and nothing resumes. If the subscriber closes it a moment later, the IsOpen change stops the following then. The date and time pickers subscribe to ClosePopup and also ask WasAppJustActivated, so a subscriber that sometimes declines to close is quite plausible.

Unloading and loading need the same care. The IsOpen watcher is off between the two, and a popup that stays open across a reload sees no change of IsOpen, so today nothing restores its handler. Having the Loaded handler compare the current state closes that gap, and it also serves a popup that was opened before it had a window. For a closed popup the call falls through to StopClickTracking, which returns at once when no window is remembered. The unload path now detaches in every case rather than only when the window has the capture.

Some behaviour deliberately stays. A free capture is still the only kind that is taken, and a capture held by another element is never released. A click over the child, or with no child at all, still raises nothing. The names that the pickers use, ClosePopup and WasAppJustActivated, keep their signatures. One thing to check by hand is a native drag started from a control while the popup is open, since the control then loses the capture to something outside WPF and the popup may try to take it.

A test should host the popup in a window and count ClosePopup. The first case opens, lets a child element capture and release the mouse, closes, reopens and clicks outside; it should count one, and a further click after closing should leave it at one. The second opens while another element holds the capture and expects one notification where there is none today. The third has a subscriber that ignores the first notification and expects a second on the next click. The fourth removes and restores an open popup in the tree and expects that clicks are reported again. It is also worth asserting that Mouse.Captured returns to the window after a child releases it, and is null after the popup closes.

@@ -1,6 +1,7 @@
 /*
- * A popup for the date picker that captures the mouse on its owning window while open and reports
- * clicks outside its child through ClosePopup. It also records the time of the last
+ * A popup for the date picker that follows the clicks on its owning window for as long as it is
+ * open and reports those outside its child through ClosePopup. The window holds the mouse capture
+ * meanwhile, except when another element needs it. It also records the time of the last
  * Current_Activated call, so WasAppJustActivated can answer true for 500 ms after it.
  */
 using System;
@@ -15,6 +16,10 @@
     {
         #region Private Properties
 
+        /// <summary>
+        /// The window whose clicks are followed, or null while none are. It is kept from start to
+        /// stop, so the handlers always come off the window they were attached to.
+        /// </summary>
         private Window _window;
         /// <summary>
         /// Starts at construction time, so WasAppJustActivated also returns true during the first
@@ -26,6 +31,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised once for each click outside the child. A subscriber may leave the popup open; the
+        /// next outside click then raises the event again.
+        /// </summary>
         public event EventHandler<EventArgs> ClosePopup;
 
         public DateTime LastApplicationActivatedTime => _lastApplicationActivatedTime;
@@ -49,7 +58,8 @@
             var prop = DependencyPropertyDescriptor.FromProperty(IsOpenProperty, typeof(DranetiaDateTimePopup));
             prop.AddValueChanged(this, IsOpenPropertyChanged);
             // The IsOpen watcher is removed on unload. On Loaded it is removed and added again, so
-            // a reload leaves exactly one subscription.
+            // a reload leaves exactly one subscription. Loaded also picks up a popup that is open
+            // already, for which no further IsOpen change would come.
             Loaded += DranetiaDateTimePopup_Loaded;
         }
 
@@ -62,41 +72,70 @@
             var prop = DependencyPropertyDescriptor.FromProperty(IsOpenProperty, typeof(DranetiaDateTimePopup));
             prop.RemoveValueChanged(this, IsOpenPropertyChanged);
             prop.AddValueChanged(this, IsOpenPropertyChanged);
+            UpdateClickTracking();
         }
 
         private void IsOpenPropertyChanged(object sender, EventArgs e)
         {
-            (sender as DranetiaDateTimePopup)?.IsOpenPropertyChanged();
-        }
-
-        private void IsOpenPropertyChanged()
-        {
-            // The window is looked up again on each change. With no window, neither capture nor
-            // release happens.
-            _window = Window.GetWindow(this);
-            if (_window != null)
-            {
-                if (IsOpen)
+            (sender as DranetiaDateTimePopup)?.UpdateClickTracking();
+        }
+
+        private void UpdateClickTracking()
+        {
+            if (IsOpen)
+            {
+                StartClickTracking();
+            }
+            else
+            {
+                StopClickTracking();
+            }
+        }
+
+        private void StartClickTracking()
+        {
+            // Starting twice on the same window attaches nothing again. With no window, no clicks
+            // are followed.
+            var window = Window.GetWindow(this);
+            if (_window != window)
+            {
+                StopClickTracking();
+                if (window != null)
                 {
-                    PopupCaptureMouse();
+                    _window = window;
+                    _window.MouseLeftButtonDown += _window_MouseLeftButtonDown;
+                    _window.LostMouseCapture += _window_LostMouseCapture;
                 }
-                else
-                {
-                    PopupReleaseMouse();
-                }
-            }
+            }
+
+            PopupCaptureMouse();
+        }
+
+        private void StopClickTracking()
+        {
+            if (_window == null)
+            {
+                return;
+            }
+
+            // The handlers come off whoever holds the capture now. They go before the release, so
+            // that giving up the capture does not call _window_LostMouseCapture.
+            _window.MouseLeftButtonDown -= _window_MouseLeftButtonDown;
+            _window.LostMouseCapture -= _window_LostMouseCapture;
+            PopupReleaseMouse();
+            _window = null;
         }
 
         private void PopupCaptureMouse()
         {
-            // Capture is taken only when nothing holds it. The click handler is attached together
-            // with the capture, so it stays paired with the removal in PopupReleaseMouse.
-            if (Mouse.Captured == null)
-            {
-                // SubTree capture sends mouse input to the whole window tree, so a click anywhere
-                // in the window reaches _window_MouseLeftButtonDown.
+            // Capture is taken only when nothing holds it. The click handler does not depend on it
+            // and works for clicks in the window while another element has the capture.
+            if (_window != null
+                && Mouse.Captured == null)
+            {
+                // SubTree capture leaves mouse input with the elements of the window tree. A click
+                // that none of them handles reaches _window_MouseLeftButtonDown.
                 Mouse.Capture(_window, CaptureMode.SubTree);
-                _window.MouseLeftButtonDown += _window_MouseLeftButtonDown;
             }
         }
 
@@ -108,7 +147,6 @@
                 && Mouse.Captured == _window)
             {
                 Mouse.Capture(null);
-                _window.MouseLeftButtonDown -= _window_MouseLeftButtonDown;
             }
         }
 
@@ -122,8 +160,24 @@
             // null, which is not false, so nothing closes.
             if (Child?.IsMouseOver == false)
             {
-                PopupReleaseMouse();
+                StopClickTracking();
                 ClosePopup?.Invoke(this, new EventArgs());
+                // A subscriber may have left the popup open, and the next click counts then too.
+                if (IsOpen && IsLoaded)
+                {
+                    StartClickTracking();
+                }
+            }
+        }
+
+        private void _window_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so it also tells when an element in the window gives the capture
+            // up, and the window can have it back. When the window itself is the loser, something
+            // else has just asked for the capture and keeps it.
+            if (e.OriginalSource != _window)
+            {
+                PopupCaptureMouse();
             }
         }
 
@@ -134,7 +188,7 @@
         protected override void SePopup_Unloaded(object sender, RoutedEventArgs e)
         {
             base.SePopup_Unloaded(sender, e);
-            PopupReleaseMouse();
+            StopClickTracking();
             DependencyPropertyDescriptor.FromProperty(IsOpenProperty, typeof(DranetiaDateTimePopup))
                 .RemoveValueChanged(this, IsOpenPropertyChanged);
         }
